A script driving the host can only wait a fixed number of seconds. It cannot wait until something happens on screen, such as the tire landing, a text showing up, the rocks being cleared, or an explosion dying out. So scripts either guess generous times and drift out of step, or break when timing changes. I want `wait until TEXT` and `wait while TEXT`, both matched against the printed state line. Each should give up after a bounded time with a clear message, so a script never hangs. A plain numbered wait should keep working exactly as it does now.

Right now the loop handles four commands. `press` and `tap` resolve a target, `lift` releases every finger, and `wait` runs `Math.Round(seconds * 60)` frames once `double.TryParse` accepts the rest of the line. Anything else prints the usage line and skips the state line. So `wait until rocks 0` reaches the `wait` branch, fails to parse "until rocks 0" as a number, prints "commands: press TARGET, lift, tap TARGET, wait SECONDS" and runs no frame. The only way to reach a point in the game is to know in advance how many frames it takes. Landings, explosions and menu texts fading in depend on physics and on the scene, so a script has to over-wait or guess.

The state line is already the host's whole view of the game. It holds the scene name, time scale, tire position and speed, every visible text, the rock, land, fragment and explosion counts, drawn textures, banner and blur. A condition written as a piece of that line needs no new vocabulary. Anyone writing a script already reads that line, and whatever they can see in it they can wait for. I considered inventing per-field conditions such as "tire y below 2", but that needs a small expression parser and a name for every field. It would also fall behind whenever `state()` grows. Substring matching on `state()` follows the printed line automatically.

I'll add two forms under the existing verb. `wait until TEXT` runs frames until the state line contains TEXT. `wait while TEXT` runs frames until it no longer does. Both go through one helper that takes the text, whether it should be present, and a frame limit. The helper checks `state()` before each frame and returns true as soon as the condition holds. If it has already run the limit or `Engine.quit` is set, it returns false. Otherwise it steps once and checks again. It runs at most `limit` frames and never steps after a quit, matching what `frames` promises. If the condition already holds when the command arrives, no frame runs at all. That is the honest reading of "until": `wait until menu` right after start, when the line begins "menu | time 1", just prints the state again.

The limit is a top-level constant of 60 * 60 frames, a minute at the host's own 60 frames per second. It is declared once before the loop and passed to the helper, so the branch can name the same figure in its message. The helper stays a static local function like `frames` and `state` and captures nothing. When the limit is reached, the branch prints `gave up waiting until "TEXT" after 60 seconds` (or "while") and then the usual state line, so the script sees where the game got stuck. When a quit ends the wait, no give-up line appears. The quit is the real outcome, and the loop's `!Engine.quit` test ends the session after the state line as it always has.

Order matters in the dispatch. The new branch must come before the numeric `wait` branch. It requires `words[0] == "wait"`, at least three words, and `words[1]` being "until" or "while". So `wait 2.5` never enters it, and `wait 2.5` still runs 150 frames. A bare `wait until` with no text has only two words. It falls through to the numeric branch, fails to parse, and gets the usage line as before. The text is the words after the second one, joined by single spaces. That is exactly how `rest` is already built, so extra spaces vanish here too.

Matching is ordinal and case-sensitive, because the state line is printed exactly as it is compared. It is also a plain substring match, which users need to know. `wait until tire x 3` also stops at "tire x 30", and `wait while explosions 1` keeps going through "explosions 12". A comment at the branch spells this out. Users can anchor a match with the " | " separators or following words, for example `explosions 0 |` or `rocks 0 land`. I'm not adding word-boundary logic, because it would make texts containing quotes or bars behave unpredictably.

Beyond the dispatch and the helper, three other places change. The usage line gains "wait until TEXT, wait while TEXT", which is a visible change in that one message. The header comment gains a sentence on conditional waits so it still describes the command set. The constant sits just before `string line;` with a comment giving the frame count and its meaning. `frames` and `state` stay as they are. The helper calls `state()` once per frame, up to 3601 times in the worst case. Building that string is cheap next to `Engine.step()`, so I don't want a second, narrower snapshot function that could disagree with what is printed.

Two examples. With the tire falling, "wait until rocks 0" today prints the usage line and leaves the game where it was. With the change, it steps until the counts read "rocks 0 land …". It stops on the first frame after which that holds, then prints that state. If rocks never clear, it stops after 3600 frames, prints the give-up line, then prints the state. "wait while time 0" during a pause steps until the time scale no longer prints as a number beginning with 0. "wait 1" still runs exactly 60 frames.

A test should cover several things. An already-true condition runs zero frames. A condition that becomes true on frame k leaves exactly k frames run. A never-true condition runs 3600 frames and prints the give-up line before the state. A quit during the wait prints no give-up line and ends the session. `wait until` alone and `wait 1.5` keep their present behaviour.

@@ -1,6 +1,8 @@
 // The host: it does the engine's part. It starts at menu, or at the scene named as its argument,
 // reads commands from its input, one a line, runs the frames they take and prints the state after
 // each. The stand-ins print what they do as it happens.
+// Besides waiting a number of seconds, a wait can run until a text shows in the state line or while
+// it still does, so a script need not guess how long a fall, an explosion or a fade takes.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +15,9 @@
 // is printed.
 frames(1);
 Console.WriteLine(state());
+// A wait until or wait while gives up after this many frames, a minute at 60 frames a second, so a
+// condition that never comes about cannot hang a script.
+const int patience = 60 * 60;
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null) {
 	// Extra spaces vanish: "press   10  20" gives the words press, 10 and 20, and rest "10 20".
@@ -36,10 +41,19 @@
 	} else if (words[0] == "lift") {
 		Input.lift();
 		frames(1);
+	} else if (words[0] == "wait" && words.Length > 2 && (words[1] == "until" || words[1] == "while")) {
+		// The text is matched against the state line as it is printed, words joined by single spaces
+		// and case kept, anywhere in the line: "wait until tire x 3" also stops at "tire x 30", and
+		// "wait while explosions 1" also goes on through "explosions 12".
+		var text = string.Join(" ", words, 2, words.Length - 2);
+		// A quit ending the wait is its own outcome, so only a wait that ran out of frames says so.
+		if (!waitfor(text, words[1] == "until", patience) && !Engine.quit) {
+			Console.WriteLine("gave up waiting " + words[1] + " \"" + text + "\" after " + patience / 60 + " seconds");
+		}
 	} else if (words[0] == "wait" && double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
 		frames((int)Math.Round(seconds * 60));
 	} else {
-		Console.WriteLine("commands: press TARGET, lift, tap TARGET, wait SECONDS");
+		Console.WriteLine("commands: press TARGET, lift, tap TARGET, wait SECONDS, wait until TEXT, wait while TEXT");
 		continue;
 	}
 	Console.WriteLine(state());
@@ -48,6 +62,17 @@
 static void frames(int n) {
 	// Stops as soon as a frame sets quit, so no frame runs after a quit.
 	for (int i = 0; i < n && !Engine.quit; i++) Engine.step();
+}
+
+// Runs frames until the state line holds text, or with holds false until it no longer does, at
+// most limit of them, and tells whether that came about. The state is checked before each frame,
+// so a condition that already stands runs no frame at all; like frames, it runs none after a quit.
+static bool waitfor(string text, bool holds, int limit) {
+	for (int i = 0; ; i++) {
+		if (state().Contains(text, StringComparison.Ordinal) == holds) return true;
+		if (i == limit || Engine.quit) return false;
+		Engine.step();
+	}
 }
 
 // Up to two decimals, no trailing zeros and always a dot: 2.25f prints 2.25 and 3f prints 3.
